When a model reaches the server but cannot then be added to the builder, the user is told that the upload failed and is asked to try again. That is wrong and invites a pointless second upload. The message should say which step went wrong.

Once the upload returns a result, the code shows the success message and then calls AddModel on the builder UI. An exception from that call ends up in the same catch that serves the upload, which logs it and shows "Upload failed. please try again latter." By then result is known to be non-null, so the asset has been accepted and the text is false. The user is sent to repeat a transfer that worked, and a repeat probably hits the same problem in the builder.

I want the registration step to have its own handler, right where it is called. The inner catch logs the exception just as the outer one does, then says that the model was uploaded but could not be added to the builder. A flag recording whether the upload had finished, checked in the outer catch, would also work, but it separates the message from the step it describes. I also considered calling AddModel before showing the success text. That would change the order on the normal path, and AddModel may show messages of its own, so I leave the order alone.

Take a non-null result with BuilderUI being null. Today the success text is followed by "Upload failed. please try again latter." With the new handling it is followed by "Your model was uploaded, but it could not be added to the builder." The exception is logged in both cases. If AddModel returns normally, the user sees only the success text, as now. An exception from the upload itself never enters the inner block and still gets the upload failure text.

The inner catch does not rethrow, so spinner.Close() is still reached. The comment above that call speaks of a single catch, so it has to cover both. A test should make AddModel throw after a successful upload and pin down that the last message is the new one, that the upload failure text never appears and that the spinner closes. A second case should make the upload throw and expect the old text.

@@ -81,7 +81,17 @@
                 if (result != null)
                 {
                     Ui.MessageBox.Instance.Show("Your model uploaded successfully, now you can (Move/Scale/Rotate) it and then save it (Press G).", 5);
-                    City.SceneManagement.Instance.BuilderUI.AddModel(filePickAndLoad.Model, uniqueId);
+                    // The asset is on the server by now, so an exception from the builder UI must
+                    // not be reported as a failed upload.
+                    try
+                    {
+                        City.SceneManagement.Instance.BuilderUI.AddModel(filePickAndLoad.Model, uniqueId);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Debug.LogException(ex);
+                        Ui.MessageBox.Instance.Show("Your model was uploaded, but it could not be added to the builder.", 5);
+                    }
                 }
                 else
                 {
@@ -93,8 +103,9 @@
                 Debug.LogException(ex);
                 Ui.MessageBox.Instance.Show("Upload failed. please try again latter.", 5);
             }
-            // Reached after success, a null result and a caught exception, since the catch does
-            // not rethrow.
+            // Reached after success, a null result and a caught exception, whether it came from
+            // the upload or from adding the model to the builder UI, since neither catch
+            // rethrows.
             spinner.Close();
         }
     }
